The tests leave litter and cover little. Every file-based case writes a temp file that is never deleted, and the program case leaves its whole temp directory behind, so each run grows the temp folder. Coverage is also thin. Nothing checks that reading a second file replaces the loaded characters instead of adding to them. The ABC counter and the two-character routine have only a few rows. The unique-word routines are only tried on one two-line file. I want every case to clean up after itself and these routines to get more cases.

The test class builds its inputs in two ways. The file-based cases call the static TempFile helper, which asks Path.GetTempFileName for a path, writes the text and returns the path. The program case makes a directory with Directory.CreateTempSubdirectory, adds a src child and two data files, and runs Program.Main inside it. Nothing removes any of this afterwards. Every row of the two-character theory and every Szoveg read leaves a file behind, and every run of the program case leaves a directory with two files in it. The temp folder only grows.

That leak matters more once I add file-based cases, and I do want more of them. So the first step is cleanup. xunit builds a new instance of the test class for each case and calls Dispose on it if the class implements IDisposable. That is the natural hook. I will make Tests implement IDisposable and give it an instance list of paths the case created. TempFile records each path it makes, and the program case records its root directory. Dispose then deletes them: files with File.Delete, directories with a recursive Directory.Delete. IDisposable comes from System and List from System.Collections.Generic, and both are already imported.

To record paths, TempFile has to stop being static so it can reach the instance list. Every call to it sits inside an instance test method, so the call sites do not change. I also considered a try/finally in each case that deletes its own file. That would repeat the same lines in every case, and anyone adding a case could forget them. A single Dispose is shorter and cannot be skipped.

There is one ordering detail in the program case. It switches the current directory into root/src and switches back in its finally block. Dispose runs after the method returns, so the original directory is already restored when root is deleted. The delete does not run against the process's current directory. The root path alone is enough to record, because a recursive delete takes src, karsor.txt and testinput.txt with it. I will also extend the class summary so it says that each case's files are removed when xunit disposes its instance.

Now the coverage. The two-character cases call Karakterek.ReadDataFromFile and then LongestStringWithTwoCharactersOnly, which takes no argument. The rows show what the routine does: "abababcccdd" gives "ababab", "abcccdddd" gives "cccdddd", and "a" gives an empty string. So it returns the longest run that holds exactly two distinct characters. Nothing checks whether a second read replaces the first. The theory rows each read a fresh file and still get their own answers, which suggests the data is probably replaced. But no assertion states that, and it is the property every later read relies on.

So I want one case that reads two files in a row and checks that the second answer comes only from the second file. The second input has to be chosen so that appending would give a different result. "xxyyyzzzzz" would not work after "abababcccdd": even appended, its "yyyzzzzz" of length 8 would still beat "ababab". "cdddd" does work. On its own it gives "cdddd", length 5. Appended to "abababcccdd", the tail "cccddcdddd" would be a two-character run of length 10. So the new case expects "ababab" from the first read and exactly "cdddd" from the second.

I will also add two rows to the two-character theory. The first is "ab", which should come back whole as "ab". That is the smallest input with exactly two letters, just past the "a" row that gives an empty string. The second is "xxyyyzzzzz". There the candidate runs are "xxyyy" of length 5 and "yyyzzzzz" of length 8, so the later, longer run should win: "yyyzzzzz". Both inputs avoid ties, since the tie-break rule is not pinned anywhere and I do not want to guess it.

CountABCSequences has one positive row and one zero row. "aabcc" gives 4, and that fits two readings. Counting ordered picks of a, then b, then c gives 2·1·2 = 4. Counting contiguous stretches of a's, then b's, then c's gives "abc", "aabc", "abcc" and "aabcc", also 4. I will only add rows where both readings agree. "abc" gives 1, "abcc" gives 2 under either reading, and "xyz" gives 0. These fill in the single-match and two-match cases without depending on which reading the routine uses.

The unique-word routines are only tried on one file: "ALMA KORTE SZILVA" followed by "KUTYA MACSKA EB". I will add a single-line case that follows the existing pattern. It clears Szoveg.fullTextInListOfString and Szoveg.wordsWithUniqeCharactersOnly, then reads "ABC ABCA DEFGH HH". ABCA repeats A and HH repeats H, so the kept words should be exactly "ABC" and "DEFGH", in reading order, and the longest should be "DEFGH". The lengths are 3 and 5, so there is no tie there either.

The new cases clear the Szoveg lists the same way the existing cases do, so the header comment about clearing static lists stays true. The Karakterek cases only rely on ReadDataFromFile, as the theory already does. No existing assertion changes, and no row is dropped or loosened: the "10" program output, the thrown InvalidOperationException on empty lists, and the existing expected strings all stay as they are.

What the new tests pin down: a second Karakterek read does not carry over the first file, the exact-two-character run is found at the smallest size and when it sits later in the text, the ABC counter returns 1 and 2 on minimal inputs, and single-line input gives the expected unique words. After every case, the files and directories that case created are gone from disk.

@@ -12,13 +12,18 @@
 /// <summary>
 /// All tests stand in one class, so xunit runs them one after another: Karakterek and Szoveg keep
 /// static lists, and the program's test changes the current directory and Console.Out.
+/// Every file or directory a case creates is recorded and deleted when xunit disposes the
+/// instance it built for that case.
 /// </summary>
-public class Tests
+public class Tests : IDisposable
 {
-    private static string TempFile(string text)
+    private readonly List<string> createdPaths = new List<string>();
+
+    private string TempFile(string text)
     {
         // GetTempFileName already creates an empty file, so the next line only overwrites it.
         string path = Path.GetTempFileName();
+        createdPaths.Add(path);
         File.WriteAllText(path, text);
         return path;
     }
@@ -31,6 +36,9 @@
         Szoveg.fullTextInListOfString.Clear();
         Szoveg.wordsWithUniqeCharactersOnly.Clear();
         string root = Directory.CreateTempSubdirectory().FullName;
+        // Dispose runs after the finally block below has restored the working directory, so the
+        // whole tree can be removed then.
+        createdPaths.Add(root);
         // The data files go in root, while the working directory is set to its src child.
         string start = Directory.CreateDirectory(Path.Combine(root, "src")).FullName;
         File.WriteAllText(Path.Combine(root, "karsor.txt"), "abcd");
@@ -66,6 +74,8 @@
     [InlineData("abababcccdd", "ababab")]
     [InlineData("abcccdddd", "cccdddd")]
     [InlineData("a", "")]
+    [InlineData("ab", "ab")]
+    [InlineData("xxyyyzzzzz", "yyyzzzzz")]
     public void LongestStringWithTwoCharactersOnly(string text, string expected)
     {
         // The file must be read before the call, since the method takes no input and works on what
@@ -74,9 +84,23 @@
         Assert.Equal(expected, new string(Karakterek.LongestStringWithTwoCharactersOnly().ToArray()));
     }
 
+    [Fact]
+    public void LongestStringWithTwoCharactersOnlyUsesOnlyTheLatestFile()
+    {
+        // A second read must replace the first file's characters. Were they appended, the run
+        // "cccddcdddd" would span both inputs and be returned instead of "cdddd".
+        Karakterek.ReadDataFromFile(TempFile("abababcccdd"));
+        Assert.Equal("ababab", new string(Karakterek.LongestStringWithTwoCharactersOnly().ToArray()));
+        Karakterek.ReadDataFromFile(TempFile("cdddd"));
+        Assert.Equal("cdddd", new string(Karakterek.LongestStringWithTwoCharactersOnly().ToArray()));
+    }
+
     [Theory]
     [InlineData("aabcc", 4)]
     [InlineData("cba", 0)]
+    [InlineData("abc", 1)]
+    [InlineData("abcc", 2)]
+    [InlineData("xyz", 0)]
     public void CountABCSequences(string input, int expected)
     {
         Assert.Equal(expected, Karakterek.CountABCSequences(input));
@@ -103,4 +127,32 @@
         Assert.Equal(new List<string> { "KORTE", "SZILVA", "KUTYA", "EB" }, Szoveg.WordsWithUniqeCharactersOnly());
         Assert.Equal("SZILVA", Szoveg.LongestStringWithUniqueCharacters());
     }
+
+    [Fact]
+    public void WordsWithUniqeCharactersOnlyFromASingleLine()
+    {
+        Szoveg.fullTextInListOfString.Clear();
+        Szoveg.wordsWithUniqeCharactersOnly.Clear();
+        Szoveg.ReadDataFromFile(TempFile("ABC ABCA DEFGH HH"));
+        // ABCA repeats A and HH repeats H, so two words remain, and the five-letter one is longest.
+        Assert.Equal(new List<string> { "ABC", "DEFGH" }, Szoveg.WordsWithUniqeCharactersOnly());
+        Assert.Equal("DEFGH", Szoveg.LongestStringWithUniqueCharacters());
+    }
+
+    public void Dispose()
+    {
+        // xunit builds a fresh instance for every case and disposes it afterwards, so each case
+        // removes only what it created itself.
+        foreach (string path in createdPaths)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            else if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+    }
 }
